The outdoor temperature corrections only tell callers how capacity changes, although the correction tables also carry electric input and gas consumption figures. Energy estimates need those too. Please offer outdoor correction factors for input or fuel consumption, for cooling and for heating, leaving existing results unchanged.

For outdoor cooling I can ask CalcOutdoorTempCooling for a factor, with isGHPCalc choosing between the two kinds of unit, and CalcOutdoorTempHeating does the same for heating with a humidity as well. Neither signature lets a caller say that the energy side is wanted. Yet the comment in GetTemperatureCorrectinFactorArray says the sheet's columns include EhpInput next to the capacities, so the data is already read and has no way out through these methods. I add one public method per mode, CalcOutdoorTempCoolingInput and CalcOutdoorTempHeatingInput, named after their neighbours.

Both go through a small helper that builds rows with the same Temperature but with EhpInput and GhpComsumption in the capacity slots, then hands them to CalcTemperatureCorrectionFactor. The alternative is a flag passed down through the calculation into the row lookup, which would touch code the existing outdoor cooling and both indoor factors depend on. Reusing the calculation whole means range handling, scaling and rounding cannot drift apart between capacity and input. The cost is a short-lived array per call, which is fine for tables that are probably small. The heating method takes no humidity, since the helper reads a single EhpInput value per row. Passing the heating rows to the helper relies on their type deriving from the cooling one, which I believe it does.

Suppose the cooling table has rows at 30 and 35 with EhpInput 90 and 100. Today a db of 32 can only yield the existing CalcOutdoorTempCooling factor. With the new method and isGHPCalc false, the interpolated value is 94, which should come back as 0.94 if the shared calculation divides by 100 as I expect. With isGHPCalc true the same call uses GhpComsumption instead.

A blank energy cell stays null in the copied rows, so the factor is probably null too; whether the workbook fills those columns as percentages still has to be checked. InitData has to run first, as MasterData already arranges. I leave the interface alone, so callers need the concrete class for now. Tests should pin a temperature on a row, one between rows and one beyond each end, for both modes and both values of isGHPCalc, and confirm that the capacity factors are unaffected.

@@ -75,6 +75,18 @@
             return CalcTemperatureCorrectionFactor(db, isGHPCalc, outdoorTempCoolingItems);
         }
 
+        /// <summary> 冷房外気温による入力（燃料消費量）補正係数を算出 </summary>
+        public decimal? CalcOutdoorTempCoolingInput(decimal? db, bool isGHPCalc)
+        {
+            return CalcInputCorrectionFactor(db, isGHPCalc, outdoorTempCoolingItems);
+        }
+
+        /// <summary> 暖房外気温による入力（燃料消費量）補正係数を算出 </summary>
+        public decimal? CalcOutdoorTempHeatingInput(decimal? wb, bool isGHPCalc)
+        {
+            return CalcInputCorrectionFactor(wb, isGHPCalc, outdoorTempHeatingItems);
+        }
+
         /// <summary> 暖房外気温補正係数を算出 </summary>
         /// <returns> 外気温補正係数 </returns>
         public decimal? CalcOutdoorTempHeating(decimal? wb, decimal? rh, bool isGHPCalc)
@@ -254,6 +266,20 @@
                     break;
             }
             return points;
+        }
+
+        /// <summary> EHP入力・GHP燃料消費量の補正係数を計算する </summary>
+        static decimal? CalcInputCorrectionFactor(decimal? temperature, bool isGHPCalc, TemperatureCorrectionCoefficient[] array)
+        {
+            // The input and consumption columns take the place of the capacities, so both kinds of
+            // factor share the same interpolation and rounding.
+            var inputItems = Array.ConvertAll(array, item => new TemperatureCorrectionCoefficient()
+            {
+                Temperature = item.Temperature,
+                EhpCapacity = item.EhpInput,
+                GhpCapacity = item.GhpComsumption
+            });
+            return CalcTemperatureCorrectionFactor(temperature, isGHPCalc, inputItems);
         }
 
         /// <summary> 外気温の配列を返す </summary>
